A client that assigns a value with AsignaEmpresa loses it silently whenever the wrapper reconnects. The automatic reconnect rebuilds the channel and logs in again with the stored values, but it never assigns again, so the calls retried afterwards run on a session without the assignment the client made. AsignaEmpresa also does not reconnect: a dropped channel gives the client the inactivity error, while most reads recover on their own.

The wanted outcome is that the last accepted assignment survives a reconnect, and that AsignaEmpresa recovers from a lost channel the way the other reconnecting methods do.

The wrapper keeps just enough state to rebuild a session. Set_Appserver stores g_valueA and g_valueB and builds the channel. ProgramLogin stores g_data_in. InicializaServer calls Set_Appserver with the stored values and then ProgramLogin with the stored input. It throws a COMException carrying g_Txterror when the login returns 1. Nothing in that sequence touches AsignaEmpresa. Any assignment the client made on the old session is therefore missing from the new one. The service is session-based, so the assignment probably lives in the server-side session and dies with the channel.

Take a concrete run. The client calls Set_Appserver(a, b), then ProgramLogin([user, pass]), then AsignaEmpresa(["01"]). The channel later drops, and the client calls AS_GetProviderNames. That call catches the CommunicationException, InicializaServer builds a new channel and logs in, and the retry runs. The retry is the first call on a session where AsignaEmpresa was never called. The client gets no error, only possibly different results. The same happens in AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and the other reconnecting methods.

AsignaEmpresa itself, when its channel is gone, throws a COMException. The message is the exception type name, two spaces, and the inactivity Message. The client then has to rebuild everything by hand, even though the wrapper already knows how to reconnect. Assigning the same value twice is harmless, so the call is safe to retry in the same way EjecutarSQL retries.

My plan is to remember the array in a new private field, g_empresa, next to the other replay fields. AsignaEmpresa sets it only after com.AsignaEmpresa has returned normally. A call that the service rejects with a fault, or that fails on the channel, then never becomes something a later reconnect repeats. The cast stays where it is inside the try. A non-array input still ends in the general catch as a COMException with the type name, and it never reaches the field.

InicializaServer then replays the stored array after a successful login. It calls com.AsignaEmpresa directly instead of the public AsignaEmpresa. The public method now reconnects on a CommunicationException itself, so calling it from inside InicializaServer could recurse: each failed replay would start another reconnect. A direct channel call keeps InicializaServer a single, bounded attempt. If the replay fails, the failure becomes a COMException the same way AsignaEmpresa reports it. A FaultException keeps its message. A CommunicationException or TimeoutException gives the type name, two spaces and the inactivity Message. This matters because InicializaServer runs inside the caller's catch block. Anything it throws goes straight to the COM client. A raw WCF exception there would be worse than today's messages.

Set_Appserver needs a decision. When a client calls it directly, it gets a brand-new channel and therefore a new session, possibly on a different server. Replaying an assignment from the old session on a later reconnect would be wrong. So Set_Appserver clears g_empresa. InicializaServer also goes through Set_Appserver, so it copies the field into a local first and puts it back right after the new channel exists, before the login. If the login then fails and InicializaServer throws, the stored array is still there for the next reconnect attempt. That matches how g_data_in survives a failed replay today.

I considered clearing the field in ProgramLogin instead, on the idea that a new login means a new context. InicializaServer calls ProgramLogin too. It would need a flag to tell its own replay apart from a client login, which is more machinery for the same result. Tying the reset to the channel is simpler, and it matches what really ends the server-side session. A client that logs in again on the same channel keeps its stored assignment. I think that is right, because nothing on that path drops the session the assignment was made on.

The reconnect branch in AsignaEmpresa follows the pattern EjecutarSQL already uses. It calls InicializaServer, casts pDataIN again because the local from the try is out of scope in the handler, sends it, and stores it. The cast in the handler cannot fail. A CommunicationException can only come from the service call, so the cast before it already succeeded. If an earlier assignment is stored, InicializaServer replays that one first and the retry then sends the new one. That is two calls, and the later one wins, which is the order the client intended. As in the other retrying methods, a second failure during the retry is not caught again. That keeps the existing single-retry contract.

With the change, the first run goes differently. Set_Appserver(a, b), ProgramLogin([user, pass]), AsignaEmpresa(["01"]) stores ["01"]. When the channel drops, AS_GetProviderNames reconnects, logs in, calls com.AsignaEmpresa(["01"]), and only then repeats the provider request. If a client calls AsignaEmpresa(["02"]) on a dead channel, it now gets no exception. The wrapper reconnects, replays ["01"], sends ["02"], and from then on stores ["02"].

Callers will notice two things. AsignaEmpresa no longer reports the inactivity error on a communication failure and recovers instead. Its TimeoutException path is unchanged, because after a timeout the service may already have applied the assignment, as AS_ApplyUpdates and EjecutarSQL assume. A reconnect can also now fail with an error raised by the assignment replay, where before it only failed on the login. Every other method keeps its messages and its retry rules, and the lines in the example client still behave as they do now. That client calls AsignaEmpresa once after logging in, which simply also records the value.

The comments must follow. The class header describes InicializaServer as repeating Set_Appserver and ProgramLogin, and it needs to mention the replayed assignment. The summary on AsignaEmpresa currently says there is no retry on channel failure, which becomes false. The Set_Appserver summary should say that it forgets the stored assignment. The InicializaServer summary should mention the extra step and that the step is skipped when nothing is stored. The new field gets its own comment saying who sets it and who clears it.

A test should use a fake service that records its calls. It should check that after AsignaEmpresa and a forced CommunicationException on a later read, the service sees login, then AsignaEmpresa with the same array, then the retried read, in that order. A second case: a fault from AsignaEmpresa leaves nothing stored, so a following reconnect sends no AsignaEmpresa at all. A third: calling Set_Appserver directly clears the stored value, and a fresh instance that never called AsignaEmpresa reconnects exactly as before. A fourth: a communication failure in AsignaEmpresa itself ends with the new array stored and no exception.

@@ -3,10 +3,11 @@
  * by forwarding each call over the channel held in com, casting variant arguments to the object
  * arrays the service contract expects and rethrowing most failures as COMException. Set_Appserver
  * must run before any call, because it builds the channel and stores the two values that
- * reconnects reuse, and ProgramLogin stores its input for the same purpose. On a
- * CommunicationException, several methods call InicializaServer, which repeats Set_Appserver and
- * ProgramLogin with the stored values and then retries the call once. Dispose closes the channel,
- * or aborts it if it is faulted.
+ * reconnects reuse, and ProgramLogin stores its input for the same purpose. AsignaEmpresa also
+ * remembers the last array the service accepted. On a CommunicationException, several methods
+ * call InicializaServer, which repeats Set_Appserver and ProgramLogin with the stored values,
+ * sends the remembered AsignaEmpresa array again if there is one, and then retries the call once.
+ * Dispose closes the channel, or aborts it if it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -518,8 +519,9 @@
         }
 
         /// <summary>
-        /// Sends the input array to the service with no return value. There is no retry on channel
-        /// failure.
+        /// Sends the input array to the service with no return value. Once the service accepts it,
+        /// the array is remembered so that InicializaServer can send it again after a reconnect.
+        /// On a communication failure it reconnects and retries once.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -527,14 +529,25 @@
             {
                 object[] p_alEntrada = (object[])pDataIN;
                 com.AsignaEmpresa(p_alEntrada);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // Stored only after the service accepted it, so a rejected or failed call is never
+                // replayed by a later reconnect.
+                g_empresa = p_alEntrada;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The reconnect sends the previously remembered array, if any, before this one is
+                // sent again.
+                InicializaServer();
+
+                // The local declared in the try is out of scope in this handler, so the input is
+                // cast again for the retry.
+                object[] p_alEntrada = (object[])pDataIN;
+                com.AsignaEmpresa(p_alEntrada);
+                g_empresa = p_alEntrada;
             }
             catch (System.TimeoutException ex)
             {
@@ -601,11 +614,16 @@
         /// <summary>
         /// Rebuilds the channel and the server-side session by replaying Set_Appserver and
         /// ProgramLogin with the stored values. It depends on both having been called earlier on
-        /// this instance.
+        /// this instance. After the login it sends the array remembered by AsignaEmpresa again,
+        /// and skips that step when none is stored.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver forgets the remembered array, so it is kept aside and put back for
+            // the rebuilt session.
+            object[] empresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
+            g_empresa = empresa;
             // ProgramLogin returns 1 on a failed login and also on its own communication or
             // timeout failure, so both cases stop the caller's retry here.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -613,6 +631,28 @@
                 // Raised inside the caller's catch block, so it reaches the COM client in place of
                 // the original exception.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (g_empresa != null)
+            {
+                // The channel is called directly rather than through AsignaEmpresa, which would
+                // start another reconnect on a communication failure. Failures are reported the
+                // way AsignaEmpresa reports them.
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                }
             }
         }
 
@@ -629,15 +669,22 @@
         private string g_Txterror;
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Last array accepted by AsignaEmpresa, sent again by InicializaServer after the login.
+        /// Set_Appserver clears it, because a new channel starts a session without it.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Stores both values for later reconnects and replaces com with a new channel built from
-        /// them. The old channel is simply replaced.
+        /// them. The old channel is simply replaced, and the array remembered by AsignaEmpresa is
+        /// forgotten.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
             g_valueB = valueB;
+            g_empresa = null;
             com = new ServiceWrapper<IKNmCtrapWCF>(valueA, valueB).Channel;
         }
 
